In the inbound mapping pane, the file list and the message validity label are each updated by code written out twice. The file list is emptied behind the loading flag both when a structure loads and when its rules arrive. The validity text and its colour are set by the same pair of lines at the start and end of one method, including the exact text that counts as valid. A correction to one copy can easily miss the other. Each should be kept in a single place, with no change in what users see or what callers get.

Two controls in this pane have their update rules spelled out twice. LoadStructure sets _Loading, empties cbFiles and clears the flag; LoadCurrentRules does the same thing again and fills the list in between. ShowMessageValidity writes the validity text and picks its colour near the top, then repeats both statements at the bottom. Nothing misbehaves today, but each pair has to be kept in step by hand, and the compiler gives no help if they drift.

The file list is the more delicate of the two. _Loading is what separates a change made by code from a choice made by the user, so every touch of cbFiles.Items from code has to sit between setting the flag and clearing it. If someone writes a third place and forgets the flag, filling the list could be taken for the user picking a file. I want one method that owns the bracket, the clearing and the filling, so that a caller cannot get the order wrong.

That method, FillFileList, takes the files and returns the active one. The return value matters because LoadCurrentRules still needs the active file after the list is filled, to decide whether its message should be loaded. Returning it keeps the single pass over the files. Reading cbFiles.SelectedItem back afterwards would also be possible, but that makes the decision depend on the state of a control rather than on the data just handed in.

For LoadStructure I pass null. LoadCurrentRules already ends up with null files when LoadRulesForEventTypeParent isn't set, and in that case it only clears the list, so null already means no files here. A separate clearing method would bring the flag bracket back in two places, which is exactly what I am trying to get rid of. The call stays where the three lines are now, after the event view's CurrentEventType is blanked and before the check on EvType and _MsgVersion, so the list is still emptied even when that check fails and nothing is loaded.

Take three files where a.hl7 is inactive and b.hl7 and c.hl7 are both active. The present loop adds all three, selects b.hl7, then selects c.hl7 and leaves active pointing at c.hl7. The new method runs the same loop, so the list holds the same three items in the same order, c.hl7 is selected, and c.hl7 comes back to LoadCurrentRules. With null files the list is empty and null comes back, so the condition that starts with active != null is false, as it is now.

The validity label is simpler. The comparison with "Message is valid" appears twice, together with the choice between HL7UIDefinitions.MessageValid and MessageInvalid. A new SetValidity writes the text and derives the colour from it. Given "Message is valid" it picks the valid colour; given "message is valid" or an empty string it picks the invalid one, because the comparison stays exact and case-sensitive. Those are the results both copies give today, and the comment that explains the rule moves to the method that applies it.

I keep both calls in ShowMessageValidity. It is tempting to treat the second as redundant, but the comment above it says that the type change and the reload can overwrite the label, and dropping the first would leave the label stale whenever the method returns early for a selection, an empty event type or the type already shown. What was repeated was the rule for the colour; the two moments at which it applies are both needed.

I considered going further and wrapping the flag in a helper that takes a delegate, so that any list change could run inside it. That would spread the work to the code that selects an event type as well, and it puts closures into a file that otherwise reads as plain statements. I also leave out a try/finally around the flag: an exception while filling leaves _Loading set today, and altering that is a behaviour decision that doesn't belong with removing repetition. With the bracket for cbFiles in one method, it would be easy to add later.

Callers need no adjustment. Both new methods are private, and the public signatures keep their parameters and defaults. The mediator calls ShowMessageValidity with the message, the current event type and the selection flag, and the main form hands its current rules to LoadCurrentRules; both calls compile and behave as they do now.

A test should pin down the file list first: no files, files with none active, and two active files, where the last one must be selected and its message considered for loading. It should also check that filling the list from code never invokes the open-file callback. For the label, it is enough to check the colour for the exact valid text, a differently cased one and an empty string, and to check that text and colour still match the argument after a switch to another event type.

@@ -499,6 +499,32 @@
       _Loading = false;
     }
 
+    /// <summary>
+    /// Replaces the content of cbFiles without its handler reacting and returns the active file;
+    /// null files leave the list empty, and the result is null when no file is active.
+    /// </summary>
+    private OpenedMessageFile FillFileList(List<OpenedMessageFile> files)
+    {
+      OpenedMessageFile active = null;
+      _Loading = true;
+      cbFiles.Items.Clear();
+      if (files != null)
+      {
+        foreach (OpenedMessageFile file in files)
+        {
+          cbFiles.Items.Add(file);
+          // If several files are active, the last one is both selected and returned.
+          if (file.IsActive)
+          {
+            active = file;
+            cbFiles.SelectedItem = file;
+          }
+        }
+      }
+      _Loading = false;
+      return active;
+    }
+
     private void cbMsgList_SelectedIndexChanged(object sender, EventArgs e)
     {
       // Skips changes made by code, a cleared selection, and picking the type already shown in the
@@ -552,9 +578,7 @@
       SelectInList(EvType);
       _EvTypeView.Reset(false);
       _EvTypeView.CurrentEventType = "";
-      _Loading = true;
-      cbFiles.Items.Clear();
-      _Loading = false;
+      FillFileList(null);
       if (EvType != "" && _MsgVersion != "")
       {
         _mediator.LoadEventType(EvType);
@@ -585,24 +609,7 @@
         rules.Rules.Clear();
       List<OpenedMessageFile> files = LoadRulesForEventTypeParent != null ? LoadRulesForEventTypeParent(pending, _PendingSourceSwitch) : null;
 
-      _Loading = true;
-      cbFiles.Items.Clear();
-      OpenedMessageFile active = null;
-      if (files != null)
-      {
-        foreach (OpenedMessageFile file in files)
-        {
-          cbFiles.Items.Add(file);
-          // If several files are active, the last one wins both the selection and the message to
-          // load.
-          if (file.IsActive)
-          {
-            active = file;
-            cbFiles.SelectedItem = file;
-          }
-        }
-      }
-      _Loading = false;
+      OpenedMessageFile active = FillFileList(files);
       // The active file's text is loaded only when no message is shown and the file exists, and
       // the structure is not reloaded.
       if (active != null && _mediator.TextView.CurrentText == "" && File.Exists(active.PathToFile))
@@ -656,10 +663,7 @@
     /// </summary>
     public void ShowMessageValidity(string MessageValidity, string EventType, bool FromSelection)
     {
-      lblValidity.Text = MessageValidity;
-      // Only the exact text Message is valid gets the valid colour; any other text, the empty
-      // string included, gets the invalid one.
-      lblValidity.ForeColor = MessageValidity == "Message is valid" ? HL7UIDefinitions.MessageValid : HL7UIDefinitions.MessageInvalid;
+      SetValidity(MessageValidity);
       if (FromSelection || EventType == "" || EventType == ShownEventType)
         return;
       // The shown text is kept because loading another type may change it; it is put back only if
@@ -669,6 +673,15 @@
       if (_mediator.TextView.CurrentText != text)
         LoadMessage(text, _PathToFlavor, _MsgVersion, _SegmentSeparator, false, true);
       // Set again, since the type change and reload above can overwrite the label.
+      SetValidity(MessageValidity);
+    }
+
+    /// <summary>
+    /// Only the exact text Message is valid gets the valid colour; any other text, the empty
+    /// string included, gets the invalid one.
+    /// </summary>
+    private void SetValidity(string MessageValidity)
+    {
       lblValidity.Text = MessageValidity;
       lblValidity.ForeColor = MessageValidity == "Message is valid" ? HL7UIDefinitions.MessageValid : HL7UIDefinitions.MessageInvalid;
     }
